When several gems are edited together, the set reports the material of the first gem as if all of them carried it. A selection of a ruby and a diamond looks the same as two rubies, so the user gets no hint that the gems differ before choosing a new material. The set should be able to say whether its gems really agree, and a material chosen for all of them should count as agreement. The reported material must also belong to the gems held now: clearing the set, or asking while it is empty, must not settle the answer for gems added later. Otherwise the material reported for a given gem stays as it is.

The Material getter looks at one gem only. It takes Items[0], reads MaterialIndex from its OriginalGemObject, asks the library for an id and turns that id into a RhinoGoldMaterial. Nothing in that path touches the second gem or any later one. A set holding different materials therefore gives exactly the same answer as a uniform one, and there is no way to tell them apart by asking the set.

Take two gems whose indices are 2 and 5, mapped to two different library ids that both exist. Today Material returns the material for index 2 and the set offers nothing more. With the new lines Material still returns the material for index 2, because that is a sensible value to show first, but HasMixedMaterials is true. If both gems had index 2, it would be false.

I want the comparison to follow the same rules as the getter, and those rules are awkward to reuse as they stand. The choice between DefaultGemMaterial and GetFirstGemMaterial is written out three times: for a missing gem or object, for index -1, and for an id that is malformed or not found. Each branch assigns the material field directly, so the logic cannot run for another gem without overwriting the cache. I move it into ResolveMaterial, which takes any item, writes no field, and has the fallback once at the end.

The comparison needs something to compare. Comparing the RhinoGoldMaterial objects is tempting, but it holds only if the library hands out the same instance for the same id every time, or defines equality, and I would have to check that. The ids are safer. ResolveMaterial therefore also gives out a key: the parsed Guid as text when the material is found, so that differences in case or braces in the stored id do not matter.

Two other outcomes need keys as well. A gem that ends at the fallback gets "default". A gem whose index maps to no library id gets a key built from that index, since indices 3 and 7 outside the library presumably stand for two different Rhino materials, and calling them equal would be a guess. For such a gem the resolver returns null, which matches the present getter: the field stays null there and the lookup runs again on the next read.

One consequence deserves a plain statement. A gem that falls back to the default counts as different from a gem that explicitly carries the library material which happens to be the default. I could try to equate them, but that needs an id read from the material object, and nothing in these lines shows how to get one. Reporting a difference is also defensible, because one gem has a material of its own and the other does not. I put this in the summary of the property.

ApplyMaterial changes the meaning of the question. After it runs, the chosen material stands for every gem, while OriginalGemObject still has its old index, so a comparison from the indices would keep answering "mixed". The material field alone cannot settle this, because it holds a resolved value and a chosen value alike. I add a flag, materialApplied, and HasMixedMaterials returns false while it is set. Passing null leaves the field empty today and so sends Material back to the lookup; the flag is set only for a non-null material, so both members agree in that case too.

The flag must not outlive the gems it was set for, and that brings Clear in. At present Clear empties the list and leaves the material field alone. Apply an emerald material, clear the set, add a gem with index 5, and Material still returns the emerald. With the new lines Clear also drops the field and the flag, so the same sequence gives the library material for index 5, and the mixed answer is computed from the new gem.

There is a related trap when Material is read on an empty set. The getter stores the fallback in the field, so a gem added afterwards is never looked at. Resetting in Clear would be of little use if a panel reads the material between clearing and refilling. The getter therefore returns the fallback for an empty set without storing it. For a non-empty set it keeps storing its first answer, as it does now.

I consider dropping the cache altogether and resolving on every read. That would be shorter, but it would change how often the library is asked, and callers may depend on getting the same object back between reads. I keep it. HasMixedMaterials does resolve every gem on each read while no material has been applied, which seems acceptable for a selection edited by hand; caching it would go wrong as soon as someone adds a gem through the exposed list.

For callers, Material keeps its name and type, and the new property is purely additional. The gem studio control creates its selection with new GemEditSet(), which still works since the constructor is unchanged. What still has to be checked is whether any code calls Clear and expects a chosen material to survive it; such code would now have to apply the material again. The FormatException handling stays around the Guid parsing and the library call, so a malformed id still ends at the fallback.

Tests should pin the comparison for equal ids, different ids, index -1 next to a library material, and two different indices outside the library. An empty set and a single gem must both be reported as not mixed. Further cases are a mixed set that stops being mixed after ApplyMaterial, a Clear followed by a new gem that yields that gem's own material, and a read on an empty set before the first gem arrives. The existing fallbacks need cases of their own, since three branches now share one line of logic.

@@ -1,6 +1,7 @@
 /*
  * Holds gem items edited together and the one material they share. Each Apply method changes every
- * item and marks it edited; Material resolves lazily from the first item and caches the result.
+ * item and marks it edited; Material resolves lazily from the first item and caches the result
+ * until Clear. HasMixedMaterials tells whether the items really agree on it.
  */
 using Rhino;
 using EvroTra;
@@ -15,6 +16,7 @@
 			GemEditItem> items;
 		private RhinoGoldMaterial
 			material;
+		private bool materialApplied;
 		public GemEditSet() =>
 			items =
 				new List<GemEditItem>();
@@ -27,53 +29,60 @@
 		/// Falls back to the default gem material setting, or else the library's first gem
 		/// material, in any of these cases: there is no first object, its material index is −1, or
 		/// its id is not a valid Guid or is not found. If the index maps to no library id, the
-		/// field stays null and the lookup reruns on the next read.
+		/// field stays null and the lookup reruns on the next read. The fallback returned for an
+		/// empty set is not cached either, so gems added later are still looked at.
 		/// </summary>
 		public RhinoGoldMaterial
 			Material {
 			get {
 				if (material == null) {
-					if (Items == null ||
-						!Items.Any() ||
-						Items[index: 0] == null ||
-						Items[index: 0]
-							.OriginalGemObject == null) {
-						material =
-							RhinoGoldSettings.Settings.DefaultGemMaterial != null
-							? RhinoGoldSettings.Settings.DefaultGemMaterial
-							: Kernel.LibraryMaterial.GetFirstGemMaterial();
-						return material;
-					}
-					var mi = Items[0]
-						.OriginalGemObject.Attributes.MaterialIndex;
-					if (mi == -1) {
-						material =
-							RhinoGoldSettings.Settings.DefaultGemMaterial != null
-							? RhinoGoldSettings.Settings.DefaultGemMaterial
-							: Kernel.LibraryMaterial.GetFirstGemMaterial();
-						return material;
-					}
-					if (Kernel.LibraryMaterial
-						.GetMaterialIdFromRhinoMaterialIndex(mi, out var materialId)) {
-						var badId = false;
-						try {
-							if (!Kernel.LibraryMaterial.GetMaterialFromId(
-								new System.Guid(materialId),
-								out material))
-								badId = true;
-						} catch (System.FormatException) {
-							badId = true;
-						}
-						if (badId) {
-							material =
-								RhinoGoldSettings.Settings.DefaultGemMaterial != null
-								? RhinoGoldSettings.Settings.DefaultGemMaterial
-								: Kernel.LibraryMaterial.GetFirstGemMaterial();
-						}
-					}
+					var resolved =
+						ResolveMaterial(items.FirstOrDefault(), out _);
+					if (!items.Any()) return resolved;
+					material = resolved;
 				}
 				return material;
 			}
+		}
+
+		/// <summary>
+		/// True when the gems do not all carry the same material and none has been applied to the
+		/// whole set. A gem that falls back to the default differs from one with a library material.
+		/// </summary>
+		public bool HasMixedMaterials =>
+			!materialApplied &&
+			items.Select(item => {
+				ResolveMaterial(item, out var key);
+				return key;
+			}).Distinct().Count() > 1;
+
+		// The key identifies the outcome: the library id, the index if the library does not know
+		// it (the result is then null), or "default" for the fallback.
+		private static RhinoGoldMaterial ResolveMaterial(
+			GemEditItem item, out string key) {
+			key = "default";
+			var mi = item?.OriginalGemObject == null
+				? -1
+				: item.OriginalGemObject.Attributes.MaterialIndex;
+			if (mi != -1) {
+				if (!Kernel.LibraryMaterial
+					.GetMaterialIdFromRhinoMaterialIndex(mi, out var materialId)) {
+					key = "index " + mi;
+					return null;
+				}
+				try {
+					var id = new System.Guid(materialId);
+					if (Kernel.LibraryMaterial.GetMaterialFromId(id, out var found)) {
+						key = id.ToString();
+						return found;
+					}
+				} catch (System.FormatException) {
+					// Not a usable id, so the fallback below applies.
+				}
+			}
+			return RhinoGoldSettings.Settings.DefaultGemMaterial != null
+				? RhinoGoldSettings.Settings.DefaultGemMaterial
+				: Kernel.LibraryMaterial.GetFirstGemMaterial();
 		}
 
 		public void ApplyGemTemplate(
@@ -112,11 +121,16 @@
 			newMaterial) {
 			// Filling the cache makes Material return this value without any lookup.
 			material = newMaterial;
+			materialApplied = newMaterial != null;
 			foreach (
 				var item in items) item.HasBeenEdit = true;
 		}
 
-		public void Clear() =>
+		public void Clear() {
 			items.Clear();
+			// The material belonged to the gems just removed.
+			material = null;
+			materialApplied = false;
+		}
 	}
 }
